Every load of commands throws away whatever was loaded before, so a project cannot ship a default command file and let a second, smaller file change a few entries. The second file has to repeat the whole set, and a broken one leaves no commands at all. Offer an opt-in way for a load to be laid over the commands already present, with the later value winning for the same key regardless of case, and with earlier commands surviving a failed load. Allow both files to be given at construction. Default behaviour must stay unchanged.

Both InitFromFile and InitFromString deserialize into a temporary dictionary, copy it into a new one with StringComparer.OrdinalIgnoreCase, and assign that copy straight to commandsDict. Nothing from the earlier mapping takes part in this. The catch in each method then sets commandsDict to null, and the comment in the file version says outright that a failed load discards any mapping loaded earlier. For a single source of commands that is clear and predictable, but it leaves no room for a second source.

The practical need is layering: a full set of defaults, plus a short set that changes or adds a few entries. Take defaults of {"Start":"a","Stop":"b"} followed by a second load of {"start":"c","Reset":"d"}. Under the present lines the mapping afterwards holds exactly two entries, start with c and Reset with d, and Stop is gone. Whoever writes the second source has to copy every default into it and keep that copy up to date by hand.

With merging switched on, the same two loads give three entries: Start with c, Stop with b and Reset with d. The key keeps the casing of the first load, because assigning through the indexer of a case-insensitive dictionary replaces the value and leaves the stored key alone. That is harmless, since the comparer ignores case anyway, and it means an override does not have to match the casing of the default to reach it.

I make this a public boolean field that is false by default, next to isUseLogCommandLimit, because options on this class are already plain public fields set from outside. Changing what a repeated load does for everyone would be wrong: a caller that reloads a file to drop removed commands relies on replacement. The alternative of separate merging methods would double the two Init methods and would probably also mean extending ICommandManager, which has no need to know about this. A caller who wants a fresh start simply clears the flag before the next load.

The failure path matters as much as the success path. If an optional override file contains a syntax error, losing the defaults because of it defeats the purpose of having them. So while merging is on, a failed load puts back the mapping that was there before and logs a warning with the number of commands kept. The existing error log with the exception stays in place, so the broken source is still reported. With the flag off, a failure still ends in null exactly as it does now.

Restoring needs some care, because commandsDict is assigned before CheckLoadedDict runs inside the same try block, and that method is protected virtual. A subclass may throw from it, for instance to reject a set it dislikes. I therefore remember the earlier dictionary before the try starts and hand it to the catch, instead of trusting whatever commandsDict happens to hold at that point. Otherwise a rejected merge would remain in force.

For the same reason the merge never writes into the earlier dictionary. It copies that into a new one and applies the loaded entries to the copy, so the remembered reference is still the untouched earlier state if anything goes wrong later. The cost is one extra copy per merging load, which is negligible for a command list. It also keeps the assignment a single step, as it is today.

The loaded data still goes through the case-insensitive copy first, before any merging. This preserves two present behaviours in both modes. A null deserialization result makes the Dictionary constructor throw ArgumentNullException, and two keys in one source that differ only by case make it throw ArgumentException. Both remain failed loads. Feeding the raw dictionary directly into the merge would quietly let one of the two colliding keys win, which would make one source acceptable in one mode and not in the other.

A null command value in the second source overrides like any other value: the entry stays, with null stored. I do not turn null into a request to delete the key, since null values can be stored today and giving them a second meaning would be a separate decision. An empty second source is a valid load that changes nothing. If there is no earlier mapping, merging has nothing to lay over and the result is simply the loaded set.

Construction needs its own answer, because the path constructor loads immediately, before a caller can set any field. That order works for the first file, but it takes three statements to get both in. I add a constructor taking a second path, which chains to the existing one, turns merging on and loads the second file relative to UtilitySettings.BaseFolder as well. The flag stays on afterwards, so later loads on that instance also merge, and the comment has to say so. Existing two-argument calls still bind to the same constructor.

Several comments become false and have to follow. The header states that the mapping is null after any failed load, the note in InitFromFile says the catch leaves a null mapping, and the one in its catch block says earlier entries are discarded. Each now depends on the flag. The shared work goes into two protected virtual helpers, in keeping with the header's remark that members are virtual so a subclass can change loading, and so that file and string loads cannot drift apart.

Tests should pin the default first: two loads leave only the second set, and a failed second load leaves null. With merging on, the Start, Stop and Reset example should give c, b and d, and a malformed string after a good one should leave the earlier values readable. Worth adding are a second source with keys differing only by case, which must fail without touching the earlier set, and a subclass that throws from CheckLoadedDict. For the new constructor, a broken first file with a good second one should yield just the second set.

@@ -1,9 +1,11 @@
 /*
  * Holds a case-insensitive mapping from event keys to command data deserialized from JSON, read
- * from a file or from a string. Until an Init method succeeds, and after any failed load, the
- * mapping is null. Lookups then log a warning and return an empty string or an empty array instead
- * of throwing. After a successful load, each entry is logged with long values shortened. The
- * members are virtual so a subclass can change loading, logging or lookup.
+ * from a file or from a string. Each load replaces the mapping, unless isMergeLoadedCommands is
+ * set, in which case the loaded entries are laid over the earlier ones. The mapping is null until
+ * an Init method succeeds and after a failed load, except that a failed load while merging keeps
+ * the earlier entries. While it is null, lookups log a warning and return an empty string or an
+ * empty array instead of throwing. After a successful load, each entry is logged with long values
+ * shortened. The members are virtual so a subclass can change loading, logging or lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         public bool isUseLogCommandLimit = true;
 
         /// <summary>
+        /// When true, a load adds its commands to those loaded earlier and overrides equal keys
+        /// (ignoring case), and a failed load keeps the earlier commands. When false, every load
+        /// starts from nothing.
+        /// </summary>
+        public bool isMergeLoadedCommands = false;
+
+        /// <summary>
         /// Leaves the mapping null until InitFromFile or InitFromString is called.
         /// </summary>
         public HelperCommandManagerFormatted(IDebugLogger logger)
@@ -42,36 +51,49 @@
             InitFromFile(System.IO.Path.Combine(UtilitySettings.BaseFolder, path));
         }
 
+        /// <summary>
+        /// Loads the commands from path, then lays the commands from overridePath over them.
+        /// isMergeLoadedCommands stays true afterwards, so later loads are merged too.
+        /// </summary>
+        public HelperCommandManagerFormatted(IDebugLogger logger, string path, string overridePath) : this(logger, path)
+        {
+            isMergeLoadedCommands = true;
+            // Relative to UtilitySettings.BaseFolder, like the first path.
+            InitFromFile(System.IO.Path.Combine(UtilitySettings.BaseFolder, overridePath));
+        }
+
         public virtual void InitFromFile(string path)
         {
+            var previousDict = commandsDict;
             try
             {
                 var initDict = JsonUtils.Generate(logger).FromFile<Dictionary<string, string>>(path);
                 // If deserialization yields null, the Dictionary constructor throws
-                // ArgumentNullException, and the catch then leaves a null mapping.
-                commandsDict = new Dictionary<string, string>(initDict, StringComparer.OrdinalIgnoreCase);
+                // ArgumentNullException, and the catch then handles it as a failed load.
+                commandsDict = BuildCommandsDict(previousDict, initDict);
                 CheckLoadedDict();
             }
             catch (Exception e)
             {
                 logger?.LogError($"HelperCommandManagerFormatted InitFromFile load: {e}");
-                // A failed load discards any mapping loaded earlier instead of keeping it.
-                commandsDict = null;
+                // A failed load discards any mapping loaded earlier, unless merging is on.
+                commandsDict = GetDictAfterFailedLoad(previousDict);
             }
         }
 
         public virtual void InitFromString(string data)
         {
+            var previousDict = commandsDict;
             try
             {
                 var initDict = JsonUtils.Generate(logger).FromString<Dictionary<string, string>>(data);
-                commandsDict = new Dictionary<string, string>(initDict, StringComparer.OrdinalIgnoreCase);
+                commandsDict = BuildCommandsDict(previousDict, initDict);
                 CheckLoadedDict();
             }
             catch (Exception e)
             {
                 logger?.LogError($"HelperCommandManagerFormatted InitFromString load: {e}");
-                commandsDict = null;
+                commandsDict = GetDictAfterFailedLoad(previousDict);
             }
         }
 
@@ -88,6 +110,44 @@
             {
                 logger?.LogDebugInfo("command: key=" + item.Key + ", value=" + GetSubstringCmd(item.Value));
             }
+        }
+
+        /// <summary>
+        /// Builds the mapping for a load: the loaded commands alone, or laid over the previous
+        /// ones while isMergeLoadedCommands is true. The previous mapping is never modified.
+        /// </summary>
+        protected virtual Dictionary<string, string> BuildCommandsDict(Dictionary<string, string> previousDict, Dictionary<string, string> loadedDict)
+        {
+            // Keys that differ only by case within one source throw here, merging or not.
+            var newDict = new Dictionary<string, string>(loadedDict, StringComparer.OrdinalIgnoreCase);
+            if (!isMergeLoadedCommands || previousDict == null)
+            {
+                return newDict;
+            }
+
+            var mergedDict = new Dictionary<string, string>(previousDict, StringComparer.OrdinalIgnoreCase);
+            foreach (var item in newDict)
+            {
+                if (mergedDict.ContainsKey(item.Key))
+                {
+                    logger?.LogDebugInfo("command overridden: key=" + item.Key);
+                }
+                mergedDict[item.Key] = item.Value;
+            }
+            return mergedDict;
+        }
+
+        /// <summary>
+        /// Returns the mapping to use after a failed load: the previous one while merging, else null.
+        /// </summary>
+        protected virtual Dictionary<string, string> GetDictAfterFailedLoad(Dictionary<string, string> previousDict)
+        {
+            if (!isMergeLoadedCommands || previousDict == null)
+            {
+                return null;
+            }
+            logger?.LogWarning($"HelperCommandManagerFormatted: load failed, keeping earlier commands {previousDict.Count}");
+            return previousDict;
         }
 
         /// <summary>
